The game always starts at the splash screen, because the starting scene is a fixed constant. Anyone who works on one scene, such as the main menu, the demo or the credits, has to click through splash, language choice and loading on every run. I want the starting scene to be a setting on this machine, like the server port already is. It should be an environment variable that names any registered scene. Capitals and stray spaces in the name should not matter. When the setting is missing, or names no scene the game knows, the game starts at the splash screen as it does today.

Today `Scenes.First` is a `const string` set to "Splash". The shell calls `Scenes.Register()` and then loads `Scenes.First`, so every run begins at the splash screen and walks the whole boot chain. Nothing lets a developer skip that. The file already has a way to point the game at this machine: `Setting(name, fallback)` reads an environment variable and falls back to a default when it is empty. Other code uses it for `GAME_SERVER_PORT`. A start-scene setting belongs in the same place and should work the same way.

The main choice is how to turn a constant into something read at run time. A `const` cannot depend on the environment, so `First` becomes a static read-only property. The shell's `PlayerLoop.LoadNow(Scenes.First)` still compiles and still gets a string. The only code that would break is code that uses `First` where a compile-time constant is required, such as a `case` label or an attribute argument. That is probably nowhere, since the scene name is only ever handed to the loader. I keep the old value under a new constant, `DefaultFirst`. It cannot be called `Splash`, because the partial class already has a builder method by that name, which `Register` passes as `Splash`.

The setting must not let the game try to load a scene that does not exist. A typo in an environment variable should not give a blank or crashed start. So the property has to know which scene names are registered. Right now that knowledge lives only in the nine `Application.RegisterScene` calls. I could keep a separate array of the same nine names, but then it would drift the moment someone adds a scene to `Register` and forgets the list.

I would rather record each name at the moment it is registered. The difficulty is that I do not know the delegate type `Application.RegisterScene` takes for the builder, so I cannot write a wrapper that forwards both the name and the builder. Instead I wrap only the name. A small `Named(name)` helper stores the name and returns it unchanged, and each call becomes `Application.RegisterScene(Named("Splash"), Splash)`. The builder is still passed as a method group exactly as before, the registration order stays the same, and any scene added later through the same pattern is picked up automatically.

The store is a `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`, mapping each name to its exact registered spelling. Returning the exact registered spelling is the point of using a dictionary rather than a set. "main menu" should find "Main Menu", but the loader must then get "Main Menu", because the shell's scene table probably matches names exactly. This needs `System.Collections.Generic`, which the file does not import yet, so the import is added at the top.

A public `Find(name)` does the lookup. It trims the name, because environment variables set in shell scripts often carry a trailing space. It returns the registered spelling, or null when there is no match or the name is empty. I make it public because a menu or debug tool that wants to jump to a scene by a typed name needs the same rule, and it keeps the property's getter to one line: `Find(Setting("GAME_FIRST_SCENE", DefaultFirst)) ?? DefaultFirst`.

The variable name `GAME_FIRST_SCENE` follows the `GAME_` prefix of the existing setting. No server and no saved data depends on it. It is read only on this machine at start-up.

Now the examples. With no `GAME_FIRST_SCENE` set, `Setting` returns "Splash", `Find("Splash")` returns "Splash", and `First` is "Splash", as the constant is today. With `GAME_FIRST_SCENE=" main menu "`, the trimmed lookup finds the key registered as "Main Menu" and returns it with the original capitals, so the game opens at the main menu. With `GAME_FIRST_SCENE=MainMenu`, without the space, nothing matches, `Find` returns null, and `First` falls back to "Splash". With `GAME_FIRST_SCENE=demo`, `First` is "Demo". Whether the demo works without the data that "Data" and "Loading" normally prepare is the developer's concern, not this property's. I do not want to second-guess which scenes are safe entry points from here.

Order matters. `First` is now a property evaluated when it is read, so it only knows the registered names once `Register` has run. The shell calls `Register` first and then reads `First`, so the intended path works. If anything reads `First` before registration, the dictionary is empty, every lookup misses, and the answer is the default "Splash". That is the old behaviour rather than an error. I note the "read it after Register" rule in the property's comment.

`Register` clears the dictionary before recording names. A second call then leaves the set equal to the nine names, not to whatever an earlier run left behind. Because `Named` assigns with the indexer instead of `Add`, a duplicate name would overwrite itself rather than throw. The static field is a `static readonly` initializer on this part of the partial class, so it exists before `Register` or `First` can touch it.

The opening comment of the file says only that it builds the scenes. I add a line saying where the game starts and which setting changes that, because `First` no longer says it plainly in one line. The comment on `Setting` still holds as it is, since the new variable goes through that helper unchanged.

Tests should pin down several things. With the variable unset or empty, `First` is "Splash". With an exact name, it returns that name. With a different case and surrounding spaces, it returns the registered spelling. With an unknown name, it returns "Splash". Read before `Register`, it returns "Splash". `Find` on null, on an empty string and on an unknown name returns null. After `Register`, all nine names can be found. A test should also check that `Register` still hands each builder to `Application.RegisterScene` under the same name and in the same order as before, so existing scene loading by name is unaffected.

@@ -1,11 +1,24 @@
 // The scenes the game loads, built as Unity would load them from its scene files: one builder each.
+// The game starts in First: the splash screen, unless GAME_FIRST_SCENE names another registered scene.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 public static partial class Scenes
 {
-	public const string First = "Splash";
+	// The scene the game starts in when no other is asked for.
+	public const string DefaultFirst = "Splash";
+
+	// The scene the game starts in: the one GAME_FIRST_SCENE names (any case, surrounding spaces ignored),
+	// or DefaultFirst if the setting is empty or names no registered scene. Read it after Register.
+	public static string First
+	{
+		get { return Find(Setting("GAME_FIRST_SCENE", DefaultFirst)) ?? DefaultFirst; }
+	}
+
+	// The registered scene names, each under its exact spelling, looked up regardless of case.
+	static readonly Dictionary<string, string> registered = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 	// Settings that point the game at this machine (environment variables, defaults on loopback).
 	public static string Setting(string name, string fallback)
@@ -16,15 +29,32 @@
 
 	public static void Register()
 	{
-		Application.RegisterScene("Splash", Splash);
-		Application.RegisterScene("Languages", Languages);
-		Application.RegisterScene("Initial", Initial);
-		Application.RegisterScene("Data", Data);
-		Application.RegisterScene("Loading", Loading);
-		Application.RegisterScene("Main Menu", MainMenu);
-		Application.RegisterScene("Demo", Demo);
-		Application.RegisterScene("Result Screen", ResultScreen);
-		Application.RegisterScene("Credits", Credits);
+		registered.Clear();
+		Application.RegisterScene(Named("Splash"), Splash);
+		Application.RegisterScene(Named("Languages"), Languages);
+		Application.RegisterScene(Named("Initial"), Initial);
+		Application.RegisterScene(Named("Data"), Data);
+		Application.RegisterScene(Named("Loading"), Loading);
+		Application.RegisterScene(Named("Main Menu"), MainMenu);
+		Application.RegisterScene(Named("Demo"), Demo);
+		Application.RegisterScene(Named("Result Screen"), ResultScreen);
+		Application.RegisterScene(Named("Credits"), Credits);
+	}
+
+	// Records a scene name as registered and hands it back unchanged for Application.RegisterScene.
+	static string Named(string name)
+	{
+		registered[name] = name;
+		return name;
+	}
+
+	// The registered scene with the given name in any case, spaces around it ignored, spelled as it was
+	// registered; null if the name is empty or no such scene is registered.
+	public static string Find(string name)
+	{
+		if (string.IsNullOrEmpty(name)) return null;
+		string found;
+		return registered.TryGetValue(name.Trim(), out found) ? found : null;
 	}
 
 	// --- small helpers for the builders ---
